A tile dictionary can export tiles it decoded itself together with tiles handed on from dictionaries it refers to, but the result is one flat array that does not say which is which. A caller that walks several dictionaries therefore handles a shared tile again each time it is re-exported. For every exported tile, callers should be able to learn which dictionary decoded it and where it sits in that dictionary's exported list, even through several levels of referral. They should also be able to get just a dictionary's own exported tiles and their number. Existing results must stay the same.

Decode builds one combined list, allTiles, in which the tiles copied from referred dictionaries come first and the newly decoded ones follow. The export loop then copies selected entries into tiles, and GetTiles returns that array. By the time a caller sees it, the boundary between the two groups is gone, because the only thing stored per exported tile is the BitPlane reference.

The information exists while Decode runs. In the input copy, lastInput is the dictionary the tile was taken from and p is its position there. In the export loop, i is the index in the combined list, so comparing it with inputTileCount says whether the tile was handed on or is new. Both facts are dropped when the method ends, which is why a caller has no direct way to ask.

It matters because a re-exported tile is the same object in more than one dictionary. Anyone converting or measuring tiles dictionary by dictionary meets it again at every level. Elsewhere in the program a decoder's count is added to a running symbol or tile total, and such totals probably include handed-on tiles too. That is right for sizing a combined list, but it does not give the number of distinct tiles.

A caller could work around this by comparing references against every referred dictionary's tiles. That is quadratic unless it builds a lookup, it needs the referral list, and it has to be repeated up the chain to reach the dictionary that did the decoding. I prefer to record the answer at the one place where it is already known.

So I keep a second array, tileOrigins, parallel to tiles. Each entry is a small TileOrigin with two values: the decoder that produced the tile, and the tile's position in that decoder's exported list. A plain flag for new or handed on would be smaller, but it would only say that a tile came from somewhere else, not from where, and the caller would be back to searching.

I considered making the position the index among the newly decoded tiles instead. That number is awkward to use, since a dictionary may skip some of its new tiles and nothing outside Decode can see the skipped ones. The exported position is directly usable: Source.GetTiles()[Index] is the very same BitPlane. A tile can only be handed on if its source exported it, so such a position always exists.

Chains need no extra work if the origin is copied rather than rebuilt. When the input loop takes a tile from lastInput, it also takes lastInput's origin for that tile, which already names the dictionary that first decoded it. I only create a new origin for a tile at or beyond inputTileCount. A third or fourth level therefore still reports the first decoder, not the nearest one.

Take the case in the comment above the export loop, five tiles with runs 2 and 3, and suppose the first three come from dictionary A, which decoded and exported all three itself, while B decodes the other two. Today B ends up with tiles holding combined entries 2, 3 and 4, and nothing more. With the change tiles is identical, and the origins read A at 2, B at 1 and B at 2. OwnTileCount is 2, and GetOwnTiles returns the second and third exported tiles.

Now let dictionary C refer only to B, decode one tile, and use runs 0 and 4. Today C's array has four tiles with no hint that they come from three places. With the change its origins are A at 2, B at 1, B at 2 and C at 3, and its own count is 1. Adding the own counts of A, B and C gives 3, 2 and 1, six in all, whereas the exported lengths add up to ten.

I create origins for new tiles inside the export loop rather than up front for every new tile. Skipped tiles never need one, and the only origin array sized before decoding, inputOrigins, covers just the input tiles. The decoding in between needs no attention, since it does not matter how a new tile was produced, only that its index lies past the inputs.

If the export runs select fewer tiles than tileWidth, the array from GetTiles keeps null at the end, because it is allocated at full length and filled from the front. The origin array behaves the same way, so GetTileOrigin returns null for such an entry, and that null travels through a later dictionary unchanged. GetOwnTiles tests for it, so its result never contains an empty slot. An index outside the array raises the usual array exception.

Before Decode has run, GetTiles returns null, and I follow that for GetOwnTiles and GetTileOrigin, with OwnTileCount at 0. Decode allocates the origins and resets the count right beside the allocation of tiles, so a second call does not add to an old count. In the input loop the tile is still copied before its origin, so a referred dictionary whose tileWidth is above zero while its tiles array is still null fails on the same access as it does now.

One cost is that an origin holds a reference to its decoder, so a dictionary stays reachable as long as something re-exports its tiles. The context finds segments by number and so probably keeps them alive already, but that still has to be checked if segments are ever released early. GetTiles also still hands out its array itself, so a caller that overwrites entries there would make the origins disagree with it.

Tests should pin down the two examples above, including that Source.GetTiles()[Index] is the same object as the exported tile at each position. They should also cover a dictionary with no referred segments, where every origin is the decoder itself, one that exports only handed-on tiles, where the own count is 0 and GetOwnTiles is empty, and a short export that leaves null entries. Comparing GetTiles before and after on the same input guards the promise that existing results do not move.

@@ -9,6 +9,8 @@
     private int tileWidth;
     private int newTileCount;
     private BitPlane[] tiles;
+    private TileOrigin[] tileOrigins;
+    private int ownTileCount;
     private FlagStore flags;
     private ByteSink genericContexts;
     private ByteSink refinementContexts;
@@ -33,6 +35,19 @@
     }
 
     /// <summary>
+    /// The number of exported tiles that this dictionary decoded itself. Tiles handed on from
+    /// referred dictionaries are not counted, nor are new tiles that the export runs skip. The
+    /// value is 0 until Decode has run.
+    /// </summary>
+    internal int OwnTileCount
+    {
+        get
+        {
+            return ownTileCount;
+        }
+    }
+
+    /// <summary>
     /// Allocates the lookup objects and the fixed-size offset arrays so that ReadHeader can fill
     /// them in place: four generic pairs and two refinement pairs.
     /// </summary>
@@ -52,7 +67,8 @@
     /// Reads the header, then gathers the tiles exported by every referred type-0 segment. It
     /// decodes newTileCount new tiles class by class, either through the Huffman decoder or through
     /// the arithmetic decoder. Finally it reads alternating skip and export runs over the combined
-    /// list to fill tiles, which later dictionaries read through their own lastInput.
+    /// list to fill tiles, which later dictionaries read through their own lastInput. The origin of
+    /// each exported tile is recorded at the same position in tileOrigins.
     /// </summary>
     public override void Decode()
     {
@@ -93,6 +109,9 @@
         }
 
         BitPlane[] allTiles = new BitPlane[inputTileCount + newTileCount];
+        // inputOrigins runs parallel to the input part of allTiles only. New tiles get their origin
+        // when they are exported, so skipped ones never need one.
+        TileOrigin[] inputOrigins = new TileOrigin[inputTileCount];
         int count = 0;
         TileSetDecoder lastInput = null;
         // The second pass copies input tiles in referral order, so indices 0 to inputTileCount-1
@@ -106,7 +125,11 @@
                 lastInput = (TileSetDecoder)segment;
                 for (int p = 0; p < lastInput.tileWidth; p++)
                 {
-                    allTiles[count++] = lastInput.tiles[p];
+                    // The origin is copied as it stands, so it keeps naming the dictionary that
+                    // first decoded the tile, however many dictionaries have handed it on.
+                    allTiles[count] = lastInput.tiles[p];
+                    inputOrigins[count] = lastInput.tileOrigins[p];
+                    count++;
                 }
             }
         }
@@ -399,6 +422,8 @@
         // Export runs alternate, starting with a skip run. For 5 tiles with runs 2 and 3, the
         // first two tiles are skipped and the last three are exported.
         tiles = new BitPlane[tileWidth];
+        tileOrigins = new TileOrigin[tileWidth];
+        ownTileCount = 0;
         int exported = 0;
         i = 0;
         bool exporting = false;
@@ -425,6 +450,18 @@
             {
                 for (int n = 0; n < runLength; n++)
                 {
+                    // Indices below inputTileCount belong to referred dictionaries and keep their
+                    // recorded origin. All others were decoded here, and their position in tiles
+                    // is the one that later dictionaries pass on.
+                    if (i < inputTileCount)
+                    {
+                        tileOrigins[exported] = inputOrigins[i];
+                    }
+                    else
+                    {
+                        tileOrigins[exported] = new TileOrigin(this, exported);
+                        ownTileCount++;
+                    }
                     tiles[exported++] = allTiles[i++];
                 }
             }
@@ -517,6 +554,76 @@
     {
         return tiles;
     }
+
+    /// <summary>
+    /// Returns the origin of the exported tile at the given position of GetTiles. The result is
+    /// null until Decode has run, and also for a position that the export runs left empty.
+    /// </summary>
+    internal TileOrigin GetTileOrigin(int index)
+    {
+        if (tileOrigins == null)
+        {
+            return null;
+        }
+        return tileOrigins[index];
+    }
+
+    /// <summary>
+    /// Returns a new array with only those exported tiles that this dictionary decoded itself, in
+    /// export order. The result is null until Decode has run.
+    /// </summary>
+    internal BitPlane[] GetOwnTiles()
+    {
+        if (tileOrigins == null)
+        {
+            return null;
+        }
+
+        BitPlane[] ownTiles = new BitPlane[ownTileCount];
+        int filled = 0;
+        for (int n = 0; n < tileOrigins.Length; n++)
+        {
+            // Positions that the export runs left empty have no origin and are passed over.
+            TileOrigin origin = tileOrigins[n];
+            if (origin != null && origin.Source == this)
+            {
+                ownTiles[filled++] = tiles[n];
+            }
+        }
+        return ownTiles;
+    }
+
+    /// <summary>
+    /// Names the dictionary that decoded an exported tile and the position of the tile in the
+    /// exported list of that dictionary, so that Source.GetTiles()[Index] is the tile itself.
+    /// </summary>
+    internal sealed class TileOrigin
+    {
+        private TileSetDecoder source;
+        private int index;
+
+        internal TileSetDecoder Source
+        {
+            get
+            {
+                return source;
+            }
+        }
+
+        internal int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        internal TileOrigin(TileSetDecoder source, int index)
+        {
+            this.source = source;
+            this.index = index;
+        }
+    }
 }
 
 internal class IndexedMaskSource : PageWriterBase
